The compile date the application reports is often wrong. When the program is started by a name without its extension, or by a path relative to a folder it has since left, the file cannot be opened and the date silently becomes 0001-01-01. When the header holds a value that is not a real time, as deterministic builds store, the date lands decades in the past. Developer version strings and anything else built on the compile date then show nonsense. The date should come from the real application file, and the file's own timestamp should be used when the header date is unusable.

CompileDate is filled lazily from RetrieveLinkerTimestamp, passing Environment.GetCommandLineArgs()[0] as the file to read. That method opens the file, reads up to 2048 bytes, takes the 32-bit value at offset 60 as the offset of the PE header, adds 8, reads another 32-bit value there as seconds since 1970 and converts the result to local time. Any exception lands in a bare catch that returns default, so every failure shows up as DateTime.MinValue.

The first weakness is the choice of file. The first command-line element is whatever the launcher passed, not a resolved path. When someone types the program name without ".exe" in a console, or when the process changes its working directory before the first access to CompileDate, the FileStream constructor throws, the catch swallows it, and CompileDate becomes 0001-01-01. ApplicationVersion then builds a developer string containing "001-01-01T00-00-00" through its "yyy" pattern. Nothing signals that the date is bogus.

I want the path to come from the runtime rather than from the command line. Assembly.GetEntryAssembly()?.Location gives the absolute path of the entry assembly, which is what the command line was meant to identify. On hosts where the exe is only a launcher stub, it probably also points at the managed assembly actually built from this project, whose header reflects the real build rather than the stub's. GetEntryAssembly can return null or an empty location, as in single-file publishing, so I keep the command-line element as a fallback and retry it with ".exe" appended when the bare name does not exist. I put this in a small private helper just above RetrieveLinkerTimestamp, so the getter stays a one-liner.

I considered using ExecutingAssembly, which the file already holds for version lookups. But CompileDate has always aimed at the program that was launched, and this code may well sit in an assembly shared by more than one application. The entry assembly keeps that meaning; swapping to the executing assembly would quietly change which build's date is reported.

The second weakness is how the bytes are read. A single Read call is allowed to return fewer bytes than asked for, and the return value is ignored, so the rest of the buffer can stay zero and the parsed values come from nothing. I replace it with a loop that keeps reading until the buffer is full or the stream ends, and I keep the count. Every later bounds check uses that count rather than the fixed 2048.

The third weakness is the absence of validation. The code never checks that the file starts with "MZ" or that the header offset points at a "PE\0\0" signature. If the header offset is large, BitConverter.ToInt32 throws an ArgumentException that is swallowed into MinValue. If the file is not a PE image at all, it reads arbitrary bytes and returns an arbitrary date. I check the DOS signature, check that the header offset is non-negative and that offset plus 8 plus 4 lies within the bytes read, and check the four signature bytes before trusting the timestamp.

The fourth weakness is signedness. The COFF TimeDateStamp is an unsigned 32-bit field, but the code reads it with ToInt32. Any value of 0x80000000 or above becomes negative and the date lands before 1970. Take a header value of 0x8F3A1C22, which is 2402950178. Today it is read as -1892017118 seconds and yields a date in 1910. Read as unsigned it yields roughly 2046. Ordinary timestamps for recent builds stay below 2^31 and come out the same either way, so real dates do not move.

That example leads to the fifth point. SDK-style projects build deterministically by default, and then this field holds part of a content hash, not a time. The header alone cannot prove that, since the reproducible marker sits in the debug directory, usually far beyond the first 2048 bytes. What I can do is reject values that cannot be a build time: zero, anything later than the current UTC time, and anything earlier than ReleaseDate, since no build predates the release the file already declares. A hash lands anywhere between 1970 and 2106, so these bounds catch most hashes, though not every one. The 0x8F3A1C22 example, read correctly as 2046, lies in the future and is rejected.

When the header is unusable, the best honest answer is the file's last write time, because copying and installing usually preserve it and it comes from the same file. I add a private RetrieveFileTimestamp that returns File.GetLastWriteTime when the file exists and default otherwise, inside its own try/catch, so a failure still yields MinValue. File.GetLastWriteTime already returns local time, which matches the header path's ConvertTimeFromUtc result.

RetrieveLinkerTimestamp's outer catch now falls back to RetrieveFileTimestamp instead of returning default directly. A header that throws for any reason still gets a file-based date, and only a file that cannot be touched at all ends up at MinValue, as before. The epoch DateTime now carries DateTimeKind.Utc. This makes the comparison with DateTime.UtcNow meaningful and changes nothing about ConvertTimeFromUtc, which treated the unspecified value as UTC anyway.

The summary on CompileDate says the date comes from the linker timestamp. That becomes partly false, so I extend it to name the main assembly and the fallback to the last write time. The public surface does not change. CompileDate is still a DateTime property, is still cached in _compileDate and still returns default only when nothing can be read. ApplicationVersion's format string, including the "yyy" pattern, I leave alone; it is a separate matter and prints four-digit years correctly.

A test would pin several cases. A valid image with a recent timestamp yields exactly the converted header time. A header value at or above 2^31 is never turned into a pre-1970 date. A non-PE file, or a buffer too short to hold the header, falls back to the last write time. A command-line name given without extension resolves to the ".exe" beside it. A nonexistent path still produces default. The bounds check is worth a boundary test too: a timestamp one second after now must fall back, and one just before now must be kept.

The new code uses only what the file already uses or the standard library provides: File, Path, Assembly and BitConverter under the existing System, System.IO and System.Reflection imports. Comparing bytes to char literals such as 'M' is an ordinary integral comparison. No new import is needed.

@@ -107,13 +107,15 @@
         return $"{version} ({release})";
     });
     /// <summary>
-    /// Gets the compile date of the project, using the linker timestamp.
+    /// Gets the compile date of the project, using the linker timestamp of the application's main assembly.
+    /// Falls back to the file's last write time when the linker timestamp is missing or cannot be a real
+    /// build time (for example in deterministic builds, where the field holds a hash).
     /// </summary>
     public static DateTime CompileDate
     {
         get
         {
-            if (!_compileDate.HasValue) _compileDate = RetrieveLinkerTimestamp(Environment.GetCommandLineArgs()[0]);
+            if (!_compileDate.HasValue) _compileDate = RetrieveLinkerTimestamp(GetApplicationFilePath());
             return _compileDate.Value;
         }
     }
@@ -121,6 +123,16 @@
     private static DateTime? _compileDate;
 
     public static string Configuration => IsDebugBuild ? "Debug" : "Release";
+
+    private static string GetApplicationFilePath()
+    {
+        var location = Assembly.GetEntryAssembly()?.Location;
+        if (!string.IsNullOrEmpty(location) && File.Exists(location)) return location;
+
+        var commandLinePath = Environment.GetCommandLineArgs()[0];
+        if (!File.Exists(commandLinePath) && File.Exists(commandLinePath + ".exe")) return commandLinePath + ".exe";
+        return commandLinePath;
+    }
 
     private static DateTime RetrieveLinkerTimestamp(string filePath)
     {
@@ -129,20 +141,48 @@
             const int peHeaderOffset = 60;
             const int linkerTimestampOffset = 8;
             var b = new byte[2048];
+            var count = 0;
             FileStream s = null;
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                int read;
+                while (count < b.Length && (read = s.Read(b, count, b.Length - count)) > 0) count += read;
             }
             finally
             {
                 s?.Close();
             }
-            var dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(BitConverter.ToInt32(b, BitConverter.ToInt32(b, peHeaderOffset) + linkerTimestampOffset));
+            // "MZ" DOS header signature
+            if (count < peHeaderOffset + 4 || b[0] != 'M' || b[1] != 'Z') return RetrieveFileTimestamp(filePath);
+
+            // The "PE\0\0" signature and the COFF timestamp must lie within the bytes read
+            var peHeader = BitConverter.ToInt32(b, peHeaderOffset);
+            if (peHeader < 0 || peHeader + linkerTimestampOffset + 4 > count) return RetrieveFileTimestamp(filePath);
+            if (b[peHeader] != 'P' || b[peHeader + 1] != 'E' || b[peHeader + 2] != 0 || b[peHeader + 3] != 0) return RetrieveFileTimestamp(filePath);
+
+            // The COFF timestamp is an unsigned number of seconds since 1970
+            var seconds = BitConverter.ToUInt32(b, peHeader + linkerTimestampOffset);
+            var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            dt = dt.AddSeconds(seconds);
+
+            // Deterministic builds store a hash instead of a time; reject values that cannot be a build time
+            if (seconds == 0 || dt > DateTime.UtcNow || dt < ReleaseDate) return RetrieveFileTimestamp(filePath);
+
             dt = TimeZoneInfo.ConvertTimeFromUtc(dt, TimeZoneInfo.Local);
             return dt;
+        }
+        catch
+        {
+            return RetrieveFileTimestamp(filePath);
+        }
+    }
+
+    private static DateTime RetrieveFileTimestamp(string filePath)
+    {
+        try
+        {
+            return File.Exists(filePath) ? File.GetLastWriteTime(filePath) : default;
         }
         catch
         {
